After startup settings are stored, the temperatures held in memory can differ from those in the settings file, because only the file gets the one-decimal rounding. A restore that fails partway can also leave one new and one old temperature. After a successful store, the in-memory values and the returned string should match what was saved. A failed store or restore should leave both temperatures as they were.

Store passes each temperature through StoreFloat with temperaturePrecision, and the comment there says what that does: 37.25 is stored as 37.3 and reads back that way. Nothing brings the rounded value back into parameters, though. After a successful Store the file says 37.3 while parameters still says 37.25, and the string built from parameters describes the unrounded value, at least as far as its formatting shows it. The two only agree again at the next Restore. The form manager hands the same Parameters object to the equilibration control and also calls Store and Restore, so a value can shift slightly between sessions without anyone having changed it.

Restore has a related weakness. It assigns flowCellTemperature straight from the first GetFloat call and only then makes the second call. If that second call throws, the first field is already overwritten and the object holds a pair that was never saved together. Whether GetFloat throws on unreadable text or returns the fallback still has to be checked in the base class, but the order of assignment should not depend on that answer.

Both problems come down to how parameters takes its values from the document, so I want one private method that reads both temperatures into locals and then assigns them together. Restore calls it after loading and Store calls it after saving. I prefer this to rounding in Store with Math.Round: that would duplicate the rule inside StoreFloat, and the midpoint handling could differ, since the default Math.Round goes to the even digit and could turn 37.25 into 37.2 where the file has 37.3. Reading the document back uses the same path as a later Restore, so the two cannot disagree. Calling Restore from Store would load the file a second time and try to take the settings lock while it is already held, which I would rather not depend on.

The position in Store matters. The read-back belongs after doc.Save, so that a failed save leaves parameters with the values the user entered. It works on the document already in memory and stays inside the try, so the lock is still held. The fallback to defaults stays for missing entries; in Store it should not come into play, because both entries have just been written. Keys, precision and file contents stay as they are.

With 37.25 and 40.0 in parameters, Store today leaves 37.25 and 40.0 in memory against 37.3 and 40.0 in the file; afterwards both sides hold 37.3 and 40.0. With 30.0 and 40.0 in memory, and a file holding 35.0 and an entry that makes the second read throw, Restore today leaves 35.0 and 40.0; afterwards it leaves 30.0 and 40.0. Tests should pin the first case, check that a Restore following Store changes nothing, and check that a failing save leaves 37.25 in place.

@@ -58,11 +58,7 @@
         doc = new XmlDocument();
         doc.Load(AcquitySettings.SettingsFilePath);
 
-        // Missing entries fall back to the default value, so a settings file without these keys
-        // still restores.
-        parameters.flowCellTemperature = GetFloat(doc, "FlowCellTemperature", defaults.flowCellTemperature);
-        parameters.extColumnTemperature = GetFloat(doc, "ExtColumnTemperature", defaults.extColumnTemperature);
-
+        ReadTemperatures(doc);
       }
       finally
       {
@@ -96,6 +92,10 @@
 
         // Saves the whole document back, keeping every other entry that was loaded from the file.
         doc.Save(AcquitySettings.SettingsFilePath);
+
+        // Take over the rounded values, so memory matches the file. Done only after the save, so a
+        // failed save leaves the entered values untouched.
+        ReadTemperatures(doc);
       }
       finally
       {
@@ -105,6 +105,22 @@
       return parameters.ToString();
     }
 
+    /// <summary>
+    /// Take both temperatures from the settings document, as a pair.
+    /// </summary>
+    /// <param name="_doc">Settings document to read from</param>
+    private void ReadTemperatures(XmlDocument _doc)
+    {
+      // Missing entries fall back to the default value, so a settings file without these keys
+      // still restores.
+      float flowCellTemperature = GetFloat(_doc, "FlowCellTemperature", defaults.flowCellTemperature);
+      float extColumnTemperature = GetFloat(_doc, "ExtColumnTemperature", defaults.extColumnTemperature);
+
+      // Assigned only once both are read, so an exception never leaves one new and one old value.
+      parameters.flowCellTemperature = flowCellTemperature;
+      parameters.extColumnTemperature = extColumnTemperature;
+    }
+
     #endregion
 
   }
